Quests that the variables unlock start at only one moment: when the player arrives at a location. If something the player does there unlocks a quest, this component does nothing about it until the next arrival. A scripted scene that opens on arrival also has no way to keep those quests from starting over it.

Let game code ask for the current location to be checked again, and let it hold quest starts back for a while, with overlapping holds allowed. Nothing held back may be lost. Games that use neither must see no difference.

The whole decision about location quests sits in OnPostFadeIn. When the scene data is not null and isUIScreen is false, it calls data.StartAvailableQuests with the UniqueId of that scene, and that is the end of it. The component keeps no record of where the player is, so once the fade-in is over it cannot repeat the question. OnUpdate does run afterwards, but all it does for quests is call data.FailExpiredQuests.

That leaves two gaps with the same cause. A variable that changes while the player stands in a location can unlock a quest, and this component only notices on the next arrival. In the other direction, a scripted scene that begins as the player arrives cannot ask for quiet, because the start happens unconditionally inside the fade-in handler. In both cases the start is welded to the arrival, and game code has no say in the timing.

A caller can already reach the engine through Data and could call StartAvailableQuests itself. That makes every caller work out the current location and repeat the UI screen rule, and it still does nothing for holding starts back. The component receives the arrivals, so it is the right place to remember the location and to own the timing.

I separate "this location needs a check" from "the check may run now". Three pieces of state are enough: currentLocation, a questCheckPending flag and a questStartHolds count. One private method, StartPendingQuests, looks at all three and is the only place that calls StartAvailableQuests. An arrival sets the flag and calls the method at once; OnUpdate calls the same method every time, which picks up requests and whatever is left after a hold.

Polling the location on a timer is the other obvious route. I don't want it: it needs an interval somebody has to tune, it does work when nothing has changed, and it delays the start by up to that interval. The code that changes a variable knows when it does so, and a request costs one assignment. Since RequestQuestCheck only sets a flag, five variable changes between two updates lead to one check, and that check sees the variables after all five.

For holds I prefer a count to a plain on/off switch. With a switch, a tutorial and a scripted scene that overlap would step on each other: the first to finish would turn starts back on under the second. With the count, two calls to HoldQuestStarts need two calls to ReleaseQuestStarts. A release with no hold outstanding leaves the count at 0, so it cannot go negative and silently cancel a later hold. The price is that a holder that never releases keeps location quests off for good, which is why the summary on HoldQuestStarts states the pairing plainly.

Take an ordinary arrival, with a scene whose isUIScreen is false and no holds. Today StartAvailableQuests runs with that scene's UniqueId before OnPostFadeIn returns. With the new code currentLocation becomes that scene, the flag goes up, the count is 0, and the same call with the same id happens inside the same handler. I keep this synchronous on purpose: QuestManager overrides OnPostFadeIn and calls the base version, so code after that call may well rely on the quests having been started. Leaving the arrival to the next update would be a little shorter but would shift that moment.

Now the same arrival with one hold in place. Today there is nothing to hold with, so the quests start regardless. With the new code the flag goes up, StartPendingQuests sees a count of 1 and returns, and the flag stays set. When the release brings the count to 0, the next OnUpdate makes the call. If the player has moved on to a second location during the hold, only the second id is used, because currentLocation is replaced on each fade-in. That seems right to me: starting quests of a place the player has already left would be odd, and a later return there is a fresh arrival.

UI screens and null scene data start nothing today, and that remains true. They do set currentLocation to null, so a request made while such a screen is up waits instead of being answered for the location before it. The flag is deliberately not cleared there. The next real arrival performs a check anyway and clears it in doing so, so a waiting request does not cause a second one.

The order inside StartPendingQuests matters. The flag is cleared before the engine is called, not after. Starting a quest can probably change variables through its events, and a handler reacting to that may ask for another check; clearing afterwards would wipe out that request. In OnUpdate the expired quests still fail first, so a check in the same update works from the state after those failures.

One limit remains. The component hears about the end of a fade-in, so between leaving one location and the next fade-in currentLocation still refers to the old one. A request in that window is answered for the old location. I accept this, because the new arrival runs its own check anyway and a caller who cares can put a hold around the transition. Whether StartAvailableQuests is harmless when repeated for the same id still has to be checked in the engine, but returning to a location already repeats it today, so it probably is. The hold covers only this path; the summary says that quests started by name are unaffected.

Tests should pin down that an arrival with no holds starts quests before OnPostFadeIn returns and that the following update does not start them again. They should also cover several requests giving one check, two holds needing two releases, an extra release being harmless, a held arrival made up for after release with the latest location's id, and a request on a UI screen waiting for the next location. The summaries on the class, OnUpdate and OnPostFadeIn need new wording too, since each describes the old, narrower behaviour.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The framework's quest component: owns the quest engine (Data), starts the quests the variables
-/// unlock when the player arrives somewhere, and makes the quests the game builds at run time for
-/// its project offers.
+/// unlock when the player arrives somewhere or the game asks for a check, and makes the quests the
+/// game builds at run time for its project offers.
 /// </summary>
 public class gtQuestManager : gtStaticComponent<gtQuestManager>
 {
@@ -19,12 +19,53 @@
 
     readonly gtQuestDataManager data = new gtQuestDataManager();
 
+    /// <summary>Where the player is; null before the first arrival and on a UI screen.</summary>
+    gtLocationData currentLocation;
+
+    /// <summary>True while the variables still have to be checked for unlocked quests.</summary>
+    bool questCheckPending;
+
+    /// <summary>How many holds keep the unlocked quests from starting.</summary>
+    int questStartHolds;
+
     /// <summary>
     /// The quest engine: definitions, running quests, goal progress and their events.
     /// </summary>
     public gtQuestDataManager Data
     {
         get { return data; }
+    }
+
+    /// <summary>
+    /// Asks for the quests the variables have unlocked since the player arrived. They start on the
+    /// next update, however often this is called before it; on a UI screen or during a hold the
+    /// request waits.
+    /// </summary>
+    public void RequestQuestCheck()
+    {
+        questCheckPending = true;
+    }
+
+    /// <summary>
+    /// Keeps unlocked quests from starting at a location, e.g. during a scripted scene, until
+    /// ReleaseQuestStarts has been called as often as this. Quests started by name, such as the
+    /// declined-offer quest, are not held.
+    /// </summary>
+    public void HoldQuestStarts()
+    {
+        questStartHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. After the last one, an arrival or request made meanwhile is made up for on
+    /// the next update, for the location the player is at by then.
+    /// </summary>
+    public void ReleaseQuestStarts()
+    {
+        if (questStartHolds > 0)
+        {
+            questStartHolds--;
+        }
     }
 
     /// <summary>
@@ -38,25 +79,45 @@
     }
 
     /// <summary>
-    /// Timed quests whose time is up fail.
+    /// Timed quests whose time is up fail, and a quest check that was asked for or held back runs
+    /// as soon as it may.
     /// </summary>
     protected override void OnUpdate()
     {
         base.OnUpdate();
         data.FailExpiredQuests();
+        StartPendingQuests();
     }
 
     /// <summary>
     /// Arriving at a location (not a UI screen) starts the quests the variables have unlocked
-    /// there.
+    /// there, at once unless quest starts are held.
     /// </summary>
     public override void OnPostFadeIn(gtLocationData sceneData)
     {
         base.OnPostFadeIn(sceneData);
-        if (sceneData != null && !sceneData.isUIScreen)
+        currentLocation = sceneData != null && !sceneData.isUIScreen ? sceneData : null;
+        if (currentLocation != null)
         {
-            data.StartAvailableQuests(sceneData.UniqueId);
+            questCheckPending = true;
+            StartPendingQuests();
         }
+    }
+
+    /// <summary>
+    /// Runs the pending quest check for the current location, unless quest starts are held or the
+    /// player is at no location; then it stays pending.
+    /// </summary>
+    void StartPendingQuests()
+    {
+        if (!questCheckPending || questStartHolds > 0 || currentLocation == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a check asked for while the quests start is not lost.
+        questCheckPending = false;
+        data.StartAvailableQuests(currentLocation.UniqueId);
     }
 
     /// <summary>
